A developer showcase exists so a core can be tried at will, but what its dialog offers is still left to luck. Seeing the double level-up or the single-candidate offer depends on the player's stat, the stage's risk trait and a random draw. Taking its core also advances the stage reward, completes the reward mission and switches off the ordinary showcases. Let a developer showcase be configured to always or never give each of those two outcomes, and optionally to leave stage progress and other showcases alone. Unconfigured showcases and all ordinary ones must behave exactly as today.

The developer flag on this class is described as covering two things: the showcase spawns on start whatever the reward progress is, and it does not react when another showcase is taken. That makes the pedestal easy to reach, but it says nothing about what happens once the player operates it. From that point a developer showcase goes through the same steps as an ordinary one, and two of those steps get in the way of using it as a testing tool.

The first is chance. The double level-up result begins from the DoubleCoreChance stat, and a stat of zero skips the roll and gives false. The single-candidate offer depends on CheckSoloCore, which needs both the SoloCore trait on the stage and a random bool that comes up true. Someone who wants to look at either form of the dialog has to arrange the stat or the trait first and then keep trying.

The second is what the showcase does to the run. Operate calls CancelCoreType and NextRewardType on the stage reward before the dialog opens, and sends UI_MISSION_SUCCESS for the reward mission after StartOpenDialog. When the dialog closes, CORE_SHOWCASE_OPERATED goes out, and the other non-developer showcases answer it by marking themselves operated. So the developer showcase ignores the others, but the others do not ignore it. Trying a core there uses up the real reward of the room.

I want both to be choices made on the showcase itself, next to IsDeveloper, since that is where a scene author already decides what sort of pedestal it is. For the rolls I need three states and not two. A plain bool could force an outcome on, but it could not distinguish leaving the roll alone from forcing it off, and forcing it off matters on a stage that has the SoloCore trait when the three-candidate offer is the one under inspection. A small enum with Random, Always and Never says that directly, and Random sits first so that its value is zero.

That ordering carries the compatibility. A showcase already placed in a scene has no stored value for the new fields, so it ends up with Random for both rolls and false for the stage option, which is exactly the present behaviour. The fields that other code reads, CoreType above all, keep their names and types. CoreTypeChanger works through CoreType, SetCoreType and RefreshAcqireCoreType on its owner, and none of that is involved here.

I considered letting the author type in a candidate count, since PickCoreCandidateTIDs takes one. I prefer not to. The present code only ever asks for one or three, and the dialog is probably laid out for those two cases, so an arbitrary number would open up states the game never produces. Forcing the single-candidate outcome reaches both real states and leaves PickCoreCandidates with the same two branches; only its comment needs correcting, because a coin flip is no longer the only way into the first branch.

Both rolls ask the same question, whether a developer setting decides the matter, so one helper answers it. It returns true when there is a fixed result and hands that result back through an out parameter. It checks IsDeveloper first, so a setting left behind on a pedestal that later becomes an ordinary one has no effect on players. The switch treats anything other than Always and Never as no fixed result, which means an unexpected stored number falls back to the normal roll and does not silently force something.

Take a developer showcase and a player whose DoubleCoreChance is 0. Under the present lines GetDoubleLevelUp gives false every time. With the double level-up setting on Always, the helper hands back true before the stat is looked up and the method returns true. With the setting on Random the helper returns false, the stat is read, and the zero still gives false as it does now.

For the other roll, take a stage without the SoloCore trait. At present CheckSoloCore is false there and the candidates come from a request for three. With the setting on Always it is true and the request is for one. On a stage that does have the trait, where the random bool comes up true, the request is for one today; Never makes it three. When the outcome is fixed, the random bool is not drawn at all, and when it is left on Random the expression is the same one in the same order, so an unconfigured showcase consumes the same draws as before.

For stage progress I put each of the three effects behind its own small method with the same condition, and do not wrap parts of Operate in branches. The timing has to stay as it is: reward data moves on before the dialog opens, the mission is sent after the dialog has been asked to open, and the broadcast is the last thing when the dialog closes. Collapsing them into a single call would change that order for ordinary showcases. Three methods keep each effect where it happens today, and the condition itself lives in one property that also requires IsDeveloper.

The option covers the stage reward, the mission and the broadcast, and nothing further. The player still receives the core, the select and gain animations still play, and the showcase still finishes as operated, because the broadcast comes after that marking and is not what causes it. Holding the broadcast back leaves the ordinary showcases usable, so a player can then take a second core from one of them. That is the point of the option, and the field comment should say so. Other listeners to that broadcast probably exist, for instance something that opens the way out of the room, and it still has to be checked that nobody expects a developer showcase to trigger them while the option is on.

The description at the top of the file says that operating rolls for the double level-up and that closing broadcasts to the other showcases. Both remain true by default but are no longer the whole story, so it gains a sentence on what a developer showcase can change. The comment in CheckSoloCore about both conditions holding also needs to say that it speaks of the unforced case.

The tests worth having follow from this. With a zero stat and no trait, a developer showcase on Always for both should hand the dialog a true flag and a single-candidate request, and on a trait stage Never should always lead to a request for three. The same settings with IsDeveloper off should change nothing. With the stage option on, operating and closing should leave an ordinary showcase in the room with its CoreType intact, while the developer one ends at CoreTypes.None.

The last thing to pin down is the default path, because that is what every player meets. A showcase with untouched settings should still advance the reward, send the mission and broadcast once on closing, whether or not IsDeveloper is set. If that holds, the new settings are purely additional, and a scene author who never opens them sees no difference.

@@ -6,6 +6,8 @@
  * double-level-up roll. Closing the dialog plays the gain effects, clears the core and broadcasts
  * CORE_SHOWCASE_OPERATED. Other non-developer showcases listen for that broadcast and mark
  * themselves operated too. A second operation can reroll CoreType until this showcase is operated.
+ * A developer showcase can be set to fix the double-level-up and single-candidate rolls to one
+ * outcome, and to leave the stage reward, the reward mission and the other showcases untouched.
  */
 using UnityEngine.Experimental.Rendering.Universal;
 
@@ -22,6 +24,45 @@
         /// react to other showcases being taken.
         /// </summary>
         public bool IsDeveloper;
+
+        /// <summary>
+        /// How a developer showcase settles an outcome that is otherwise left to chance.
+        /// </summary>
+        public enum DeveloperRolls {
+
+            /// <summary>
+            /// The outcome is rolled as on any other showcase. It stays first, so it is the default.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// The outcome always happens, whatever the stats and risk traits are.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The outcome never happens, whatever the stats and risk traits are.
+            /// </summary>
+            Never,
+        }
+
+        /// <summary>
+        /// Settles the double level-up of the dialog. Ignored unless IsDeveloper is true.
+        /// </summary>
+        public DeveloperRolls DoubleLevelUpRoll;
+        /// <summary>
+        /// Settles whether the dialog offers a single candidate instead of three. Ignored unless
+        /// IsDeveloper is true.
+        /// </summary>
+        public DeveloperRolls SoloCandidateRoll;
+        /// <summary>
+        /// When true, taking the core does not advance the stage reward, complete the reward mission
+        /// or switch off the other showcases, so their cores can still be taken afterwards. Ignored
+        /// unless IsDeveloper is true.
+        /// </summary>
+        public bool KeepStageProgress;
+
+        private bool IsStageProgressKept => IsDeveloper && KeepStageProgress;
 
         public override DialogNames DialogName => DialogNames.SelectCore;
 
@@ -124,17 +165,16 @@
             CharacterManager.playerCharacter.characterAnimator.AnimationSelectCore();
 
             // 코어 & 보상 타입 연출
-            GameApp.data.stageReward.CancelCoreType();
             // Reward data is advanced here, at operate time, before the dialog opens rather than
             // when it closes.
-            GameApp.data.stageReward.NextRewardType();
+            AdvanceStageReward();
 
             // 코어 획득 팝업 열기
 
             StartOpenDialog();
 
             // 미션
-            GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.Reward);
+            CompleteRewardMission();
         }
 
         public override void Operated() {
@@ -258,7 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a developer setting fixes the outcome, which is then in result.
+        /// Returns false when the outcome has to be rolled.
+        /// </summary>
+        private bool TryGetDeveloperRoll(DeveloperRolls roll, out bool result) {
+            result = false;
+            // The settings must not reach players through an ordinary showcase.
+            if ( !IsDeveloper ) { return false; }
+
+            switch ( roll ) {
+                case DeveloperRolls.Always:
+                    result = true;
+                    return true;
+
+                case DeveloperRolls.Never:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private bool GetDoubleLevelUp() {
+            // A fixed outcome is returned before the stat is read.
+            if ( TryGetDeveloperRoll(DoubleLevelUpRoll, out bool fixedResult) ) {
+                return fixedResult;
+            }
+
             float value = StatEx.FindPlayerValue(StatNames.DoubleCoreChance);
             // A zero DoubleCoreChance skips the roll and gives false.
             if ( value.IsZero() ) {
@@ -272,8 +339,8 @@
         private int[] PickCoreCandidates() {
             // 단일 코어Tag 가 존재하면
             if ( CheckSoloCore() ) {
-                // With the SoloCore risk trait and a winning coin flip, the dialog gets one
-                // candidate; otherwise it gets three.
+                // With the SoloCore risk trait and a winning coin flip, or when a developer
+                // showcase is set to it, the dialog gets one candidate; otherwise it gets three.
                 return CoreEx.PickCoreCandidateTIDs(CoreType, 1);
             }
             return CoreEx.PickCoreCandidateTIDs(CoreType, 3);
@@ -292,6 +359,32 @@
 
             // The broadcast goes out last, after this showcase is marked operated, so its own
             // handler returns early.
+            BroadcastOperated();
+        }
+
+        /// <summary>
+        /// Clears the pending core type of the stage and moves on to the next reward type.
+        /// </summary>
+        private void AdvanceStageReward() {
+            if ( IsStageProgressKept ) { return; }
+
+            GameApp.data.stageReward.CancelCoreType();
+            GameApp.data.stageReward.NextRewardType();
+        }
+
+        private void CompleteRewardMission() {
+            if ( IsStageProgressKept ) { return; }
+
+            GlobalEvent<BattleMissions>.Send(GlobalEventType.UI_MISSION_SUCCESS, BattleMissions.Reward);
+        }
+
+        /// <summary>
+        /// Tells the other showcases that a core was taken, which switches them off.
+        /// </summary>
+        private void BroadcastOperated() {
+            // Without the broadcast the other showcases keep their cores and stay usable.
+            if ( IsStageProgressKept ) { return; }
+
             GlobalEvent.Send(GlobalEventType.CORE_SHOWCASE_OPERATED);
         }
 
@@ -308,8 +401,13 @@
 
         #endregion
         private bool CheckSoloCore() {
-            // Both conditions must hold: the stage has the SoloCore trait and the random bool
-            // comes up true.
+            // A fixed outcome is returned before the trait is checked, and no random bool is drawn.
+            if ( TryGetDeveloperRoll(SoloCandidateRoll, out bool fixedResult) ) {
+                return fixedResult;
+            }
+
+            // When nothing is fixed, both conditions must hold: the stage has the SoloCore trait
+            // and the random bool comes up true.
             return GameApp.data.stage.ContaisRiskTrait(RiskTraitNames.SoloCore) && RandomEx.GetBoolValue();
         }
     }
